The card-info view's fly-out and fly-back feel is hard-coded. The easing, how long the big card's contents take to fade in, how late they fade out when closing, and the size and speed of the card-number and star pulses are all fixed numbers in code. Tuning any of them means editing code and rebuilding. The fly-out and the fly-back also cannot have different easing.

Designers should be able to adjust these on the card-info prefab in the inspector. The values it ships with must keep today's behaviour exactly, so nothing changes until someone tunes them.

The entry animates in three ways, and all of them use constants. Show tweens _cardTransform to the local origin, unit scale and zero rotation with Ease.OutSine. It then fades _cardFullContainer in over duration*.8f. Hide tweens back to the table card, again with Ease.OutSine on the move, the scale and, when not closing from a drag, the rotation. It fades the container out over duration*.6f after a delay of duration*.4f. The highlight helpers yoyo the card number to 1.2f and the star indicator to 1.1f, each leg lasting .5f. Their stop methods kill the tween and ease back to 1 over .1f.

These numbers are pure presentation, which is exactly what a designer wants to tune on the prefab. Ease.OutSine alone is written six times. Changing the feel of the flight means touching every copy and keeping them in step. Nothing lets the return trip use a different curve from the outbound one, though the two moments read differently: one opens detail, the other puts the card back.

The only duration a caller controls is the argument to Show and Hide. The dialog root calls Show() with no argument, so it gets .4f, and calls Hide with either 0 and true or its own outDuration and false. I do not want to change those signatures or defaults. The overall duration stays the caller's choice. What I expose is everything derived from it, plus the highlight pulse parameters that no caller can reach today.

The class is a SerializedMonoBehaviour, and it already mixes plain [SerializeField] fields with an [OdinSerialize] dictionary. So the natural home is a new group of serialized fields under their own Header, next to the existing "Elements" group. Ease is a plain enum from DG.Tweening and floats are plain floats, so ordinary Unity serialization handles them with [SerializeField]. Odin is not needed for them. Each field gets an initializer equal to today's constant. When the existing prefab is deserialized without these keys, Unity should probably keep the initializer values, so the prefab behaves exactly as before until someone edits it. That is worth checking in the editor once.

For the fly-out I add _showEase and apply it to DOLocalMove, DOScale and DOLocalRotate in Show. For the fly-back I add _hideEase and apply it to DOMove, DOScale and the conditional DOLocalRotate in Hide. I considered one shared ease field. The point of the change, though, is to let the two directions differ, and two fields defaulting to the same Ease.OutSine cost nothing.

The container fades need ratios rather than absolute times, because the caller still owns the duration. The 0 duration from Hide(0f, true) must keep producing an instant result. For Show I add _showFadeRatio, defaulting to .8f, and fade in over duration*_showFadeRatio. For Hide the existing shape is a delay followed by a fade that ends together with the flight. So I expose only the delay fraction, _hideFadeDelayRatio with default .4f, and compute the fade length as duration*(1 - _hideFadeDelayRatio). This keeps the guarantee the current comment states: the fade always finishes exactly when the hide does. Exposing delay and length separately would let a designer make the fade outlast the hide. The object deactivates in DisableCardObject right after the scale completes, so that would cut the fade off visibly. Both ratios get Range(0f, 1f), so the inspector cannot produce a negative delay or a fade longer than the flight.

For the highlights I add _cardNumberPulseScale at 1.2f and _starsPulseScale at 1.1f. Those two differ today, so they stay separate. I also add _highlightPulseDuration at .5f and _highlightResetDuration at .1f. Both elements use the same two timings today, so one field each is enough and keeps the number and the stars in rhythm. The reset target stays 1 on purpose. The stop methods assume the element's rest scale is 1, and that is a layout fact, not a tuning knob. The durations get Odin's MinValue(0) from the already imported Sirenix.OdinInspector, because a negative tween duration makes no sense. The pulse scales are left unbounded, since a designer might reasonably want a shrink pulse below 1.

The comments have to follow the code. The Hide comment says the fade starts at 40% of the duration. It becomes a statement about _hideFadeDelayRatio that still says the fade ends with the hide. The HighlightCardNumber comment spells out 1.2, 0.5 s and 0.1 s. The HighlightStars comment names 1.1. Both move to the field names. Each new field gets a short summary and a Tooltip, so the intent is visible both in code and in the inspector.

Here are two examples under the defaults. Show() gives duration .4f. Today the fade-in runs .8f*.4f, which is 0.32 s. With the new lines it runs .4f*_showFadeRatio, and at .8f that is the same 0.32 s. Hide(0.5f, false) today fades over 0.3 s after a 0.2 s delay. With _hideFadeDelayRatio at .4f the new lines compute 0.5*(1-0.4) for the fade and 0.5*0.4 for the delay, again 0.3 s and 0.2 s. The float 1f - .4f is not bit-identical to .6f, but the difference is far below a frame. If a designer sets the ratio to .7f, the same call waits 0.35 s and fades over 0.15 s, still ending at 0.5 s with the scale tween's OnComplete.

Hide(0f, true), the drag-close path, multiplies everything by zero under both versions, so the ratios cannot change it. The ease fields only matter when there is time to ease over. The null-target branch of Hide is untouched apart from the fade, which uses the same ratio. Show's frame-rate priority call and Hide's OnComplete that restores the table card and its highlight stay exactly where they are. Only the SetEase arguments around them change.

For highlights under defaults, HighlightCardNumber still yoyos to 1.2 with .5 s legs, and StopHighlightCardNumber still returns to 1 in .1 s. The stars behave the same at 1.1. If _highlightPulseDuration is raised to .8f, both pulses slow together. That is the intended coupling, because the tutorial flow in the dialog root probably highlights them one after another and expects the same rhythm.

Nothing outside this class needs to change. No public member is renamed and no signature moves. Every call the dialog root makes (Show(), both Hide forms, the three highlight and stop pairs) compiles as before and gets the same animation as long as the prefab keeps its defaults. The scene or prefab holding the entry picks up the fields automatically, and no saved game data is involved.

A test in play mode should pin down the timing relationships rather than the curves. After Hide(d, false), the container alpha should still be 1 just before d*_hideFadeDelayRatio and reach 0 at d. After Show(d), alpha should reach 1 at d*_showFadeRatio. The pulse tweens should report _cardNumberPulseScale and _starsPulseScale as their end values with _highlightPulseDuration as their duration. A check that a freshly added component shows Ease.OutSine, .8, .4, 1.2, 1.1, .5 and .1 guards the "no visible change by default" promise.

@@ -45,6 +45,53 @@
         /// </summary>
         [OdinSerialize] private Dictionary<Data.CardData.eType, GameObject> _animations;
 
+        [Header("Fly Animation")]
+        
+        /// <summary>
+        /// Easing of the move, scale and rotation when flying out from the table card.
+        /// </summary>
+        [SerializeField, Tooltip("Easing of the move, scale and rotation when flying out from the table card.")]
+        private Ease _showEase = Ease.OutSine;
+        /// <summary>
+        /// Easing of the move, scale and rotation when flying back to the table card.
+        /// </summary>
+        [SerializeField, Tooltip("Easing of the move, scale and rotation when flying back to the table card.")]
+        private Ease _hideEase = Ease.OutSine;
+        /// <summary>
+        /// Fraction of the Show duration over which the full container fades in.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction of the show duration over which the full container fades in.")]
+        private float _showFadeRatio = .8f;
+        /// <summary>
+        /// Fraction of the Hide duration that passes before the full container starts fading out.
+        /// The fade always ends together with the hide.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction of the hide duration before the full container starts fading out. The fade ends with the hide.")]
+        private float _hideFadeDelayRatio = .4f;
+
+        [Header("Highlights")]
+        
+        /// <summary>
+        /// Scale the card number pulses to while highlighted.
+        /// </summary>
+        [SerializeField, Tooltip("Scale the card number pulses to while highlighted.")]
+        private float _cardNumberPulseScale = 1.2f;
+        /// <summary>
+        /// Scale the star indicator pulses to while highlighted.
+        /// </summary>
+        [SerializeField, Tooltip("Scale the star indicator pulses to while highlighted.")]
+        private float _starsPulseScale = 1.1f;
+        /// <summary>
+        /// Duration of one leg of a highlight pulse, shared by the card number and the stars.
+        /// </summary>
+        [SerializeField, MinValue(0), Tooltip("Duration in seconds of one leg of a highlight pulse.")]
+        private float _highlightPulseDuration = .5f;
+        /// <summary>
+        /// Duration of the ease back to unit scale when a highlight stops.
+        /// </summary>
+        [SerializeField, MinValue(0), Tooltip("Duration in seconds of the ease back to scale 1 when a highlight stops.")]
+        private float _highlightResetDuration = .1f;
+
         private LoveLetter.Scenes.CardInfoConfig _cardConfig;
 
         private PlayerCard _playerCard;
@@ -112,12 +159,12 @@
             // The target is hidden so that only this copy is visible while it moves.
             _cardConfig.targetCardTransform.gameObject.SetActive(false);
             // The local origin, unit scale and zero rotation are the enlarged resting pose.
-            _cardTransform.DOLocalMove(Vector3.zero, duration).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
-            _cardTransform.DOScale(Vector3.one, duration).SetEase(Ease.OutSine);
-            _cardTransform.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.OutSine);
+            _cardTransform.DOLocalMove(Vector3.zero, duration).SetEase(_showEase).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
+            _cardTransform.DOScale(Vector3.one, duration).SetEase(_showEase);
+            _cardTransform.DOLocalRotate(Vector3.zero, duration).SetEase(_showEase);
 
             _cardFullContainer.alpha = 0;
-            _cardFullContainer.DOFade(1, duration*.8f);
+            _cardFullContainer.DOFade(1, duration*_showFadeRatio);
             
             _resumePlayerHighlight = false;
             _resumePlayerIdle = false;
@@ -151,8 +198,8 @@
                 else
                     _cardConfig.targetCardTransform.transform.localEulerAngles = Vector3.zero;
                 
-                _cardTransform.DOMove(_cardConfig.targetCardTransform.transform.position, duration).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
-                _cardTransform.DOScale(_cardTargetScale, duration).SetEase(Ease.OutSine)
+                _cardTransform.DOMove(_cardConfig.targetCardTransform.transform.position, duration).SetEase(_hideEase).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
+                _cardTransform.DOScale(_cardTargetScale, duration).SetEase(_hideEase)
                     .OnComplete(() =>
                     {
                         _cardConfig.targetCardTransform.gameObject.SetActive(true);
@@ -166,12 +213,12 @@
                 
                 if (!closeFromDrag)
                 {
-                    _cardTransform.DOLocalRotate(_cardConfig.targetCardTransform.transform.localEulerAngles, duration).SetEase(Ease.OutSine);
+                    _cardTransform.DOLocalRotate(_cardConfig.targetCardTransform.transform.localEulerAngles, duration).SetEase(_hideEase);
                 }
             }
             
-            // The fade starts at 40% of the duration and ends with it.
-            _cardFullContainer.DOFade(0, duration*.6f).SetDelay(duration*.4f);
+            // The fade starts after _hideFadeDelayRatio of the duration and ends with it.
+            _cardFullContainer.DOFade(0, duration*(1 - _hideFadeDelayRatio)).SetDelay(duration*_hideFadeDelayRatio);
         }
 
         public IEnumerator DisableCardObject()
@@ -195,17 +242,18 @@
 
         public void HighlightCardNumber()
         {
-            // Loops forever between the current scale and 1.2 every 0.5 s, until
-            // StopHighlightCardNumber kills it and eases back to 1 over 0.1 s.
+            // Loops forever between the current scale and _cardNumberPulseScale, each leg taking
+            // _highlightPulseDuration, until StopHighlightCardNumber kills it and eases back to 1
+            // over _highlightResetDuration.
             _cardNumber.transform
-                .DOScale(1.2f, .5f)
+                .DOScale(_cardNumberPulseScale, _highlightPulseDuration)
                 .SetLoops(-1, LoopType.Yoyo);
         }
         
         public void StopHighlightCardNumber()
         {
             _cardNumber.transform.DOKill();
-            _cardNumber.transform.DOScale(1, .1f);
+            _cardNumber.transform.DOScale(1, _highlightResetDuration);
         }
         
         public void HighlightDescription()
@@ -220,16 +268,17 @@
         
         public void HighlightStars()
         {
-            // A yoyo pulse to 1.1 that runs until StopHighlightStars kills it.
+            // A yoyo pulse to _starsPulseScale, each leg taking _highlightPulseDuration, that runs
+            // until StopHighlightStars kills it.
             _starIndicator.transform
-                .DOScale(1.1f, .5f)
+                .DOScale(_starsPulseScale, _highlightPulseDuration)
                 .SetLoops(-1, LoopType.Yoyo);
         }
         
         public void StopHighlightStars()
         {
             _starIndicator.transform.DOKill();
-            _starIndicator.transform.DOScale(1, .1f);
+            _starIndicator.transform.DOScale(1, _highlightResetDuration);
         }
         
         #endregion
